The Qt pay command that QtPay builds does not read the same on every machine. The amount is formatted with the current culture, so on a host with a comma decimal separator 12.5 goes out as "12,50" instead of "12.50". The JSON wrapper is also serialized with the process-wide Json.NET defaults, so any global resolver or converter the host application registers can change the text sent to the device. The content of a Qt command must not depend on such host settings. The amount should always use a dot and two decimals.

QtPay takes a business number and a decimal amount and builds a QtPayCommand. It formats the amount with totalAmount.ToString("F2"), wraps the command in a QtIoTJsonObject through CreateQtIoTCommand, and serializes the whole wrapper with JsonConvert.SerializeObject. The result is a DragonflyCommand that carries JSON text. The device reads that text, so the text is in effect a wire format.

The comment above the amount line already states the first problem. "F2" without a format provider uses the culture of the current thread. On an invariant or English host, 12.5m becomes "12.50". On a host whose culture uses a comma, the same value becomes "12,50", and that string goes to the device as TotalAmount. A payment amount should not change shape with the regional settings of the cashier machine. The device side almost certainly does not expect a comma. At best it rejects the payment. At worst it misreads the amount.

The second problem is less obvious. JsonConvert.SerializeObject(object) with no settings is not neutral in Json.NET. It builds its serializer through JsonSerializer.CreateDefault, and that applies JsonConvert.DefaultSettings when the host application has set it. An application that embeds this bridge may register a camel-case contract resolver, an extra converter or different null handling for its own HTTP traffic. Those settings would then also rename or reshape the fields of the Qt command. The command would no longer match what the device expects, and nothing in this class would show why. Both problems have the same cause: the Qt command text depends on process-wide state instead of being fixed by the code that builds it.

For the amount, the fix is to pass CultureInfo.InvariantCulture to ToString("F2"). The two-decimal format and the rounding stay as they are. In invariant culture, 12.5m gives "12.50" and 3.456m gives "3.46", so the examples in the existing comment still hold. The comma example no longer can happen, so that comment has to change. I put the formatting in a small private FormatAmount helper with a comment that explains why the culture is fixed. That keeps the object initializer in QtPay readable and gives the reason one place to live.

For the serialization, I considered passing explicit JsonSerializerSettings to JsonConvert.SerializeObject. That does not isolate the call. The settings overload also goes through CreateDefault, which first applies DefaultSettings and then overlays only the explicitly set values from the passed settings. A converter registered globally would still be picked up. JsonSerializer.Create(settings) is the Json.NET entry point that ignores DefaultSettings. So I serialize through a serializer made that way, writing into a StringWriter created with CultureInfo.InvariantCulture. This is the same kind of writer JsonConvert uses internally, so the output for the normal case, with no DefaultSettings set, is character for character what it is today. Formatting stays at the default, None, and property names still come from QtIoTJsonObject and QtPayCommand themselves.

The settings live in one private static readonly field, QtSerializerSettings. Its Culture is set to the invariant culture. That is already Json.NET's default, but writing it out states the intent next to the reason. I place the field ahead of the public static command fields. Static initializers run in textual order, and I want the settings to exist before anything else in the type is initialized, even though none of the current static commands goes through the Qt path.

The serialization also moves into a private helper, SerializeQtContent, which CreateQtIoTCommand calls instead of JsonConvert.SerializeObject. CreateQtIoTCommand is public and takes an arbitrary object. Any other Qt command a caller builds through it gets the same isolation, not only QtPay. Its signature and return type stay the same, and it still returns new DragonflyCommand(str). Callers such as bridge.SendTinyCommand(DragonflyCommandConstructor.QtPay("ORDER-0001", 16.8m)) compile and behave as before, except that the content no longer varies with the host.

Here is a concrete example. QtPay("ORDER-0001", 16.8m) on a thread with a comma-separator culture currently produces a command whose TotalAmount is "16,80". If the host had also set a camel-case resolver as JsonConvert.DefaultSettings, the wrapper's property names would probably come out in camel case too. After the change, the same call on the same thread gives "16.80", and the property names are whatever the model types declare, regardless of DefaultSettings. On an invariant-culture host with no DefaultSettings, the output before and after is identical.

The edge cases are few. Negative amounts keep their leading minus sign, because the invariant culture uses "-". Very large decimals still format with "F2" and no group separators, since "F" never inserts them. A null bizNo still serializes as null, because I leave null handling at Json.NET's default rather than changing it. Rounding at midpoints follows decimal's own "F2" formatting, which does not depend on the format provider, so switching to the invariant culture changes only the separator and not the digits.

I leave the Fb-style factories alone. CreateFbIoTCommand hands an FsIoTObjectCommand to DragonflyIoTCommand.CreateFbIoTCommand, and the JSON for those commands is probably produced inside that type, not here. Any culture or settings issue there belongs to that code. This class passes the payload objects through untouched, with no formatting of its own. The static fields, TakeOrderResult and the cancel commands do not go through the Qt path either, so their content stays as it is.

The header comment describes QtPay as serializing its payload into a JSON-string command. I extend it with one sentence saying that this text is produced with fixed settings and an invariant culture, so a reader of the class summary knows the Qt content is host-independent by design. The comment inside CreateQtIoTCommand about serializing the whole wrapper still holds. The new SerializeQtContent helper carries its own comment explaining why it uses JsonSerializer.Create and not JsonConvert.

New imports are needed: System.Globalization for CultureInfo, and System.IO for StringWriter. Newtonsoft.Json is already imported, and JsonSerializer and JsonSerializerSettings come from it, so no new dependency is added.

A test should pin down both halves. For the amount, it should set CultureInfo.CurrentCulture to a comma-separator culture such as de-DE, call QtPay("X", 12.5m), and assert that the parsed content holds "12.50" as the total amount. It should also check that 3.456m still gives "3.46". For the serializer, it should capture the content of a QtPay command, then set JsonConvert.DefaultSettings to a factory that returns a camel-case resolver, build the same command again, and assert that the two contents are equal. The test has to restore DefaultSettings and the culture afterwards, so it does not leak into other tests.

Existing expectations for the Fb commands, the cancel commands, SettingsCommand and FaceScanCommand are unaffected, because none of them touches the Qt path or the new helpers.

@@ -2,9 +2,12 @@
  * Builds DragonflyCommand objects for the device link. Most factories pass a type string and a
  * payload object to CreateFbIoTCommand, which wraps them in an FsIoTObjectCommand and hands it to
  * DragonflyIoTCommand.CreateFbIoTCommand. QtPay instead serializes its payload into a JSON-string
- * command through CreateQtIoTCommand. A few fixed commands are built once and held in static
- * fields.
+ * command through CreateQtIoTCommand. That JSON text is produced with fixed serializer settings and
+ * the invariant culture, so it reads the same on every host. A few fixed commands are built once
+ * and held in static fields.
  */
+using System.Globalization;
+using System.IO;
 using Com.Obberex.IoT.Dragonfly.Model;
 using Newtonsoft.Json;
 
@@ -13,6 +16,16 @@
   /// <summary>Dragonfly指令构造器</summary>
   public class DragonflyCommandConstructor
   {
+    /// <summary>
+    /// Serializer settings for Qt commands. The JSON text sent to the device must not depend on
+    /// JsonConvert.DefaultSettings or on the culture of the host process, so Qt commands are
+    /// serialized with these fixed settings instead of the process-wide defaults.
+    /// </summary>
+    private static readonly JsonSerializerSettings QtSerializerSettings = new JsonSerializerSettings()
+    {
+      Culture = CultureInfo.InvariantCulture
+    };
+
     /// <summary>
     /// These are built once during type initialization, and every caller shares the same instances
     /// rather than getting fresh ones.
@@ -51,14 +64,24 @@
     /// <returns></returns>
     public static DragonflyCommand QtPay(string bizNo, decimal totalAmount)
     {
-      // "F2" formats with two decimals in the current culture: 12.5m becomes "12.50" and 3.456m
-      // becomes "3.46", and a culture with a comma separator gives "12,50".
+      // "F2" formats with two decimals in the invariant culture: 12.5m becomes "12.50" and 3.456m
+      // becomes "3.46", whatever the culture of the current thread is.
       QtPayCommand command = new QtPayCommand()
       {
-        BizNo = bizNo, TotalAmount = totalAmount.ToString("F2")
+        BizNo = bizNo, TotalAmount = FormatAmount(totalAmount)
       };
 
       return CreateQtIoTCommand(command);
+    }
+
+    /// <summary>按固定格式输出金额</summary>
+    /// <param name="amount">金额</param>
+    /// <returns></returns>
+    private static string FormatAmount(decimal amount)
+    {
+      // The amount travels to the device as text and has to read the same on every host, so the
+      // current culture must not leak into it; a comma-separator culture would give "12,50".
+      return amount.ToString("F2", CultureInfo.InvariantCulture);
     }
 
     /// <summary>墙贴支付</summary>
@@ -122,9 +145,25 @@
       };
       // The whole wrapper is serialized, so the resulting command carries JSON text whose content
       // holds the BizNo and TotalAmount values.
-      string str = JsonConvert.SerializeObject(fbCommand);
+      string str = SerializeQtContent(fbCommand);
 
       return new DragonflyCommand(str);
+    }
+
+    /// <summary>按固定设置序列化Qt指令内容</summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static string SerializeQtContent(object value)
+    {
+      // JsonSerializer.Create, unlike JsonConvert.SerializeObject, ignores
+      // JsonConvert.DefaultSettings, so a resolver or converter registered elsewhere in the
+      // process cannot rename or reshape the fields of a Qt command.
+      JsonSerializer serializer = JsonSerializer.Create(QtSerializerSettings);
+      using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
+      {
+        serializer.Serialize(writer, value);
+        return writer.ToString();
+      }
     }
 
     private static DragonflyCommand CreateFaceScanCommand()
